A binding, and any state made from it, stays tied to the object that owned the property when it was bound. If a parent along the path is later swapped for another object, the blend keeps writing to the discarded one. That object stays half-blended, and its replacement never gets the target.

Bindings and states need a `Follow()` call that moves them to the current owner and returns whether anything moved. A state should give the old object its baseline back, carry its target and progress over, and wait while a parent is null. Code that never calls it must behave as today.

The constructor of `Binding` evaluates `path.Owner` once, casts it to `TOwner` and stores it in a readonly field. The comment there says outright that later changes along the parent chain do not move an existing binding. The state built on top reads and writes through `binding.owner`, so it inherits the same fixed object. `PropertyPath.Owner` itself replays the readers from the root on each read, so the path already knows the right answer, but nothing downstream asks it again.

Take a path such as `dial.level` on a panel, with a dial at 0 and a linear `Lerp`. `Retarget` to 10 and `Apply(0.5)` give 5. Now the panel receives a new dial whose level is 2. Under the present lines `Apply(1)` writes 10 to the old dial and the new one stays at 2. `Release` and further `Apply` calls also touch only the old dial. Nothing fails visibly; the effect just lands on an object that nobody displays any more.

The smallest idea is to resolve the owner inside every read and write. I reject it for two reasons. It replays the whole parent chain on each `Apply`, which probably runs once per frame. Worse, it is wrong for a state: the baseline was captured from the old object, so `Restore` would write the old dial's value onto the new dial, and the old dial would never be put back. Moving is an event with work attached to it, not just a different pointer.

So I make it an explicit call, `Follow`, on both the binding and the state. Existing callers bind a path and create a state from it, and they keep the fixed owner they have today unless they ask for more. The two base classes are public and abstract, so I add the method there as a virtual one that returns false. A subclass elsewhere, if there is one, still compiles and simply reports that it never moves.

The walk needs its own variant. `Owner` passes whatever it has read to the next reader, including null, and a reader given null probably throws. `ReachOwner` does the same walk but ends with null as soon as a link is null, and `Owner` keeps its behaviour. If a middle link now holds an object of an unrelated type, the next reader probably throws just as it would through `Owner`, and I leave that alone. A final owner that is not a `TOwner` counts as unreachable, because the typed getter and setter cannot serve it.

Identity is the test for a move, so value-type owners need care. Reading a struct through `ReadObject` would probably box a fresh copy each time, and a reference comparison would then report a move on every call. `Moved` therefore answers false at once when `TOwner` is a value type. Such owners stay as they are today.

Each state keeps its own `owner` rather than sharing the binding's. If the binding moved first and the states read its field, they would carry baselines from one object while writing to another, and they would have lost the reference needed to put the old object right. With separate fields, the order in which a caller follows the binding and its states does not matter. A binding does not track its states, so each one must be followed on its own, and the comment says so.

When a state leaves an object, it writes the baseline back only if it has written there and its current value differs from that baseline. The second condition matters for a state at rest: something else may have changed the live property since, and that is the situation `Rebase` exists for. Writing the baseline blindly would destroy that outside change on an object the state is about to abandon.

On arrival the new owner's live value becomes the baseline. This also holds for a state created with an explicit start value, since that value described the previous object. What happens to the target depends on whether the caller still wants one. Comparing `to` with `baseline` cannot tell me, because a caller may ask for a target that happens to equal the baseline. A `held` flag records it: `Retarget` with a property value sets it and `Release` clears it. `Rebase` clears it too when it adopts the live value, because at that point it already overwrites the target.

Progress is the other missing piece. If a blend has finished, the caller has no reason to call `Apply` again, so the new object would sit at its own value forever. I store the last factor and replay it on arrival. In the example, `Follow` puts the old dial back to 0, takes 2 as the new baseline and writes 6, halfway from 2 to 10. `Apply(1)` then gives 10 on the new dial, and a release followed by `Apply(1)` returns it to 2.

The factor has to be kept honest in a few places. A changed target resets it to zero, since a new blend begins. `Restore` also resets it, otherwise following after a restore would put back the very value the caller had just taken away. A request for a target the state already rests on returns false, so the caller probably never runs a blend for it. There I set progress to 1, so that a later owner with a different value still receives that target in full.

A null parent gets the same treatment as a departure. The old dial goes back to its baseline and the state becomes detached. `Apply` still records the factor but the setter is not called, and `Rebase` does nothing because there is no live value to read. If the blend reaches 1 during that time and a dial at 2 then appears, the next `Follow` writes 10 straight away. A further `Follow` while the parent is still null returns false. The binding cannot wait in this way, since `Capture` must return something, so it keeps its last owner until a new one is reachable.

One limit remains. If two states drive the same property, the second to follow reads a value the first may already have written, and takes that as its baseline. Creating a second state without a start value over a modified property has the same effect today, because its constructor reads the live value, so I accept it here.

Tests should swap the dial halfway and check both objects, then check that release settles on the new dial's own value. They should also cover a swap after the blend has finished with no further `Apply`, a null parent followed by a replacement, a restore followed by a move, and a target equal to the first baseline. A resting state whose old object was changed from outside must leave that change in place. Finally, a state that never calls `Follow` should keep writing to the first dial, which pins the promise to existing callers.

@@ -4,7 +4,9 @@
  * recomputes the owning object from the root whenever Owner is read. Collect walks an
  * IPropertySource tree depth-first to list every reachable property path. Bind goes through the
  * accessor's visitor to build a typed Binding. CreateState then gives a State that blends from the
- * current value toward a target and can later fall back to its baseline.
+ * current value toward a target and can later fall back to its baseline. A Binding and a State keep
+ * the owner they started with until Follow is called, which moves them to the object the path leads
+ * to at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
 					owner = parent.ReadObject(owner);
 				return owner;
 			}
+		}
+
+		/// <summary>
+		/// Same walk as Owner, except that a link reading as null ends it with null instead of
+		/// being handed to the next reader.
+		/// </summary>
+		object ReachOwner()
+		{
+			var owner = root;
+			foreach (var parent in parents)
+			{
+				if (owner == null)
+					return null;
+				owner = parent.ReadObject(owner);
+			}
+			return owner;
 		}
 
 		/// <summary>
@@ -192,7 +210,8 @@
 
 		sealed class Binding<TOwner, TValue> : PropertyBinding
 		{
-			readonly TOwner owner;
+			readonly PropertyPath path;
+			TOwner owner;
 			readonly Func<TOwner, TValue> get;
 			readonly Action<TOwner, TValue> set;
 			readonly PropertyValueAdapter<TValue> values;
@@ -205,8 +224,9 @@
 				Action<TOwner, TValue> set,
 				PropertyValueAdapter<TValue> values)
 			{
-				// Owner is resolved once here. Later changes along the parent chain do not move an
-				// existing binding.
+				// Owner is resolved once here. Later changes along the parent chain move an existing
+				// binding only when Follow is called.
+				this.path = path;
 				owner = (TOwner)path.Owner;
 				this.get = get;
 				this.set = set;
@@ -218,6 +238,35 @@
 			public override PropertyState CreateState() => new State(this);
 			public override PropertyState CreateState(PropertyValue start)
 				=> new State(this, values.Read(start));
+
+			/// <summary>
+			/// Keeps the last owner while the path leads nowhere, so Capture always has an object to
+			/// read. States already created are not moved, each of them follows on its own.
+			/// </summary>
+			public override bool Follow()
+			{
+				if (!Moved(owner, out var next) || next == null)
+					return false;
+				owner = (TOwner)next;
+				return true;
+			}
+
+			/// <summary>
+			/// True when the path now leads to something other than the given object. Next is null
+			/// when a link is null or the object found is not a TOwner.
+			/// </summary>
+			bool Moved(object known, out object next)
+			{
+				next = null;
+				// A struct owner is boxed anew on each read, so its identity says nothing.
+				if (typeof(TOwner).IsValueType)
+					return false;
+
+				next = path.ReachOwner();
+				if (!(next is TOwner))
+					next = null;
+				return !ReferenceEquals(next, known);
+			}
 
 			/// <summary>
 			/// Blends between from and to through the adapter's Lerp. Baseline is the value that
@@ -232,35 +281,57 @@
 				TValue current;
 				bool written;
 
+				// The state has its own owner, because it must still reach the old object to put
+				// the baseline back after the binding has moved on.
+				TOwner owner;
+				// False while the path leads nowhere. Blending goes on, but nothing is written.
+				bool attached = true;
+				// True while a requested target is in force, even one that equals the baseline.
+				bool held;
+				// Factor of the last Apply in the current blend, replayed on a new owner.
+				float progress;
+
 				public State(Binding<TOwner, TValue> binding)
 				{
 					this.binding = binding;
+					owner = binding.owner;
 					baseline = from = current = to = Read();
 				}
 
 				public State(Binding<TOwner, TValue> binding, TValue start)
 				{
 					this.binding = binding;
+					owner = binding.owner;
 					baseline = from = current = to = start;
 				}
 
-				TValue Read() => binding.get(binding.owner);
+				TValue Read() => binding.get(owner);
 
 				void Write(TValue value)
 				{
-					binding.set(binding.owner, value);
+					if (attached)
+					{
+						binding.set(owner, value);
+						written = true;
+					}
 					current = value;
-					written = true;
 				}
 
 				static bool Same(TValue a, TValue b)
 					=> ValueEquality<TValue>.Same(a, b);
 
 				public override bool Retarget(PropertyValue value)
-					=> Retarget(binding.values.Read(value));
+				{
+					var target = binding.values.Read(value);
+					held = true;
+					return Retarget(target);
+				}
 
 				public override bool Release()
-					=> Retarget(baseline);
+				{
+					held = false;
+					return Retarget(baseline);
+				}
 
 				/// <summary>
 				/// Starts the new blend from the value last written. With baseline 0, Retarget(10)
@@ -270,14 +341,22 @@
 				bool Retarget(TValue value)
 				{
 					if (Same(to, value))
+					{
+						// Already resting on the target, so no blend will run for it. A later owner
+						// should still receive it in full.
+						if (Same(current, value))
+							progress = 1f;
 						return false;
+					}
 					from = current;
 					to = value;
+					progress = 0f;
 					return true;
 				}
 
 				public override void Apply(float factor)
 				{
+					progress = factor;
 					var value = binding.values.Lerp(from, to, factor);
 					// Skips the setter when the blended value equals the last written one, but the
 					// first Apply always writes.
@@ -286,15 +365,22 @@
 					Write(value);
 				}
 
-				public override void Restore() => Write(baseline);
+				public override void Restore()
+				{
+					// Nothing of the target is shown any more, so Follow must not replay it.
+					progress = 0f;
+					Write(baseline);
+				}
 
 				/// <summary>
-				/// Works only when the state rests on its baseline. If the live property has since
-				/// changed by other means, that value becomes the new baseline and target.
+				/// Works only when the state has an owner and rests on its baseline. If the live
+				/// property has since changed by other means, that value becomes the new baseline
+				/// and target.
 				/// </summary>
 				public override void Rebase()
 				{
-					if (!Same(current, baseline) ||
+					if (!attached ||
+						!Same(current, baseline) ||
 						!Same(to, baseline))
 						return;
 
@@ -303,6 +389,48 @@
 						return;
 
 					current = from = to = baseline = actual;
+					held = false;
+				}
+
+				public override bool Follow()
+				{
+					if (!binding.Moved(attached ? (object)owner : null, out var next))
+						return false;
+
+					if (attached)
+						Leave();
+					if (next != null)
+						Enter((TOwner)next);
+					return true;
+				}
+
+				/// <summary>
+				/// Gives the old owner its baseline back. An owner that shows the baseline already,
+				/// or was never written, is left alone, since others may have changed it meanwhile.
+				/// </summary>
+				void Leave()
+				{
+					if (written && !Same(current, baseline))
+						binding.set(owner, baseline);
+					owner = default(TOwner);
+					attached = false;
+					written = false;
+				}
+
+				/// <summary>
+				/// Takes the baseline from the new owner. With baseline 2, target 10 and progress
+				/// 0.5 under a linear Lerp, the new owner is set to 6 at once. Without a requested
+				/// target the state rests on the new baseline.
+				/// </summary>
+				void Enter(TOwner next)
+				{
+					owner = next;
+					attached = true;
+					baseline = from = current = Read();
+					if (!held)
+						to = baseline;
+					else if (progress != 0f)
+						Apply(progress);
 				}
 			}
 		}
@@ -315,6 +443,12 @@
 		public abstract void Write(PropertyValue value);
 		public abstract PropertyState CreateState();
 		public abstract PropertyState CreateState(PropertyValue start);
+
+		/// <summary>
+		/// Moves the binding to the object its path leads to now. Returns true when the owner
+		/// changed. States created earlier have to follow separately.
+		/// </summary>
+		public virtual bool Follow() => false;
 	}
 
 	public abstract class PropertyState
@@ -324,6 +458,13 @@
 		public abstract void Apply(float factor);
 		public abstract void Restore();
 		public abstract void Rebase();
+
+		/// <summary>
+		/// Moves the state to the object its path leads to now, restoring the old one and carrying
+		/// the target and progress over. While a link of the path is null the state writes nothing.
+		/// Returns true when the owner changed, was lost or was found again.
+		/// </summary>
+		public virtual bool Follow() => false;
 	}
 
 }
